The only way to learn which card coordinates a field position turns into is to queue a jump through one of the scan-position methods. The calibrated or plain conversion, the X/Y inversion and the truncation all happen inside the buffer builders. So a caller cannot check whether a target lands where expected, or compare positions, without writing commands into a buffer. We want a plain query that returns the card X/Y a position would produce, with no buffer involved. It must give exactly what the two jump methods queue, so the preview and the real move never disagree.

Today Mark_BufferCommand_GotoScanPos and Mark_BufferCommand_GotoScanPos_MarkFly each contain the same conversion. It works like this. When opticPara.bCorrectionHardware equals 1, TKPCI_GetCaliXY fills dGetX and dGetY; for any other value, TKPCI_GetNoCaliXY fills them. A negative native result returns -1 at once. Next, bXInvert and bYInvert, when they equal 1, negate the converted values. Finally the doubles are cast to int, which truncates toward zero, and the results become datasX and datasY for TKPCI_BufferSetXY.

None of this is reachable on its own. A caller who wants to know where the galvo will actually be sent has only one option. It must build a buffer, call one of the jump methods, and then decode the bytes. That is no way to check a target before committing it. The card coordinates are what the hardware sees, and they differ from the field position by calibration, sign and rounding. Those are exactly the things someone tuning bXInvert or the correction table wants to look at.

The new query must agree with the jump methods in every case: the same native choice, the same inversion rule (only the value 1 triggers it), and the same truncation. If I copy the conversion a third time, the three copies can drift apart, and a preview that drifts from the real move is worse than no preview. So I pull the conversion into one private helper, ConvertScanPosToCardXY. The two jump methods and the new public method all call it. The helper takes opticPara and the field position, and writes datasX and datasY through ref parameters. It returns 0 on success and -1 when the native conversion returns a negative value. On failure it leaves the outputs untouched, because it assigns them only at the very end.

The helper gets no try/catch. Each jump method already wraps its whole body in a try whose catch swallows the exception and falls through to return 0. If the helper caught exceptions itself and returned 0, GotoScanPos would go on to queue an XY command with zero coordinates where it used to queue nothing. Letting exceptions reach the caller's existing handler keeps each jump method's behaviour on exceptions as it is today.

The public method, Mark_GetCardXY, takes opticPara, dScanPosX, dScanPosY and two ref int outputs. It does not take a card number or buffer, because the conversion functions take none. It converts into locals and copies them to iCardX and iCardY only on success, so a failed call leaves the caller's values alone. Its catch returns -1 instead of falling through to 0. This differs from the buffer methods on purpose: for a query, a silent 0 after an exception would make untouched or zero coordinates look like a valid answer. In the buffer methods the swallowed exception at least leaves the buffer and iAddrIndex for the caller to inspect. A query has no such side effect for the caller to inspect, so it must report the failure in its return value.

In GotoScanPos, the conversion block, both invert blocks and the two int casts collapse into one helper call plus the existing early return. The byType 0 and type 0x80 locals and the TKPCI_BufferSetXY call stay exactly where they are. The comments that explained inversion and truncation move into the helper, where that logic now lives. I also extend the summary so it says the conversion is the one the new query reports.

In GotoScanPos_MarkFly the order matters. Today dCoder is computed first, then the position is converted, and only after a successful conversion is the encoder wait queued, followed by the XY command. A conversion failure therefore queues nothing at all, not even the wait. I keep that order: the helper call sits after dCoder and before TKPCI_BufferSetCoderWait. The later lines that declared datasX and datasY from dGetX and dGetY go away, because the helper has already filled those locals. The existing summary, "the same conversion and inversion as Mark_BufferCommand_GotoScanPos", remains true and is now guaranteed by construction.

An example: say the calibrated conversion returns (123.7, -45.2) and bXInvert is 1 while bYInvert is 0. Today GotoScanPos negates X to -123.7, then truncates both values, and queues (-123, -45). Under the new code the helper produces the same (-123, -45), so GotoScanPos queues the same command. Mark_GetCardXY with the same inputs returns 0 and sets iCardX to -123 and iCardY to -45. Truncation toward zero is the point to watch: -123.7 becomes -123, not -124. The query must show that, because it is what the card receives.

A second example is a conversion failure. Suppose TKPCI_GetNoCaliXY returns a negative value because bCorrectionHardware is 0. GotoScanPos returns -1 with iAddrIndex unchanged, as now. MarkFly returns -1 before queuing the encoder wait, as now. Mark_GetCardXY returns -1 and leaves iCardX and iCardY as the caller set them.

There are a few edge cases. bXInvert or bYInvert values other than 0 and 1 do nothing, exactly as before, since the helper keeps the == 1 test. A bCorrectionHardware value of 2 takes the uncalibrated path, as before. Very large doubles outside the int range convert the same way they did, because the cast itself is unchanged. I am not adding range checks here, because that would change what the jump methods queue.

The file's header comment lists the methods that call native functions without a buffer: Mark_GetIOStatus_In, Mark_SetIOStatus_Out, Mark_GetIOStatus_Out and Mark_GetScanXY. The new query belongs in that list, so I add it there. Otherwise the header would wrongly suggest that only those four bypass the buffer.

Nothing public is renamed, and no signature of an existing method changes. Callers of both jump methods keep passing the same arguments and get the same commands in the same order. The native functions are called with the same arguments too. The helper is private, so it adds nothing to the class's surface beyond the one public query.

A test should pin down several behaviours. Mark_GetCardXY and Mark_BufferCommand_GotoScanPos produce the same X/Y for the same optic settings, with inversion on and off on each axis. Negative fractional results truncate toward zero. A failing conversion returns -1 from all three methods. In that failing case, MarkFly leaves iAddrIndex unchanged, which shows that the encoder wait was not queued. It is also worth checking that a failed query leaves preset iCardX and iCardY values untouched.

@@ -5,8 +5,8 @@
  * them to one or more native Buffer calls in a fixed order. It returns 0, or -1 as soon as a
  * native call returns a negative value, so the later commands of that method are not queued.
  * Callers chain these methods on the same buffer and index, so the order of calls becomes the
- * order of commands. Mark_GetIOStatus_In, Mark_SetIOStatus_Out, Mark_GetIOStatus_Out and
- * Mark_GetScanXY call native functions that take no buffer.
+ * order of commands. Mark_GetIOStatus_In, Mark_SetIOStatus_Out, Mark_GetIOStatus_Out,
+ * Mark_GetScanXY and Mark_GetCardXY call native functions that take no buffer.
  */
 using System;
 using static 极耳切割.TKPCI_NativeMethods;
@@ -405,56 +405,23 @@
 
         /// <summary>
         /// Converts a field position to card coordinates and queues one XY command with type 0x80
-        /// and byType 0. A bCorrectionHardware value of 1 selects TKPCI_GetCaliXY, and any other
-        /// value selects TKPCI_GetNoCaliXY. A negative result from either returns -1 before
-        /// anything is queued.
+        /// and byType 0. The conversion is the one Mark_GetCardXY reports: a bCorrectionHardware
+        /// value of 1 selects TKPCI_GetCaliXY, and any other value selects TKPCI_GetNoCaliXY. A
+        /// negative result from either returns -1 before anything is queued.
         /// </summary>
         public static int Mark_BufferCommand_GotoScanPos(int iCardNumber, double dScanPosX, double dScanPosY, Byte[] BufferDatas, ref int iAddrIndex, ELW_OPTIC_SETTING opticPara)
         {
             try
             {
-                double dGetX = 0;
-                double dGetY = 0;
-                int iRetVal = -1;
-                if (opticPara.bCorrectionHardware == 1)
-                {
-                    iRetVal = TKPCI_NativeMethods.TKPCI_GetCaliXY(opticPara, dScanPosX, dScanPosY, ref dGetX, ref dGetY);
-                    if (iRetVal < 0)
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    iRetVal = TKPCI_NativeMethods.TKPCI_GetNoCaliXY(opticPara, dScanPosX, dScanPosY, ref dGetX, ref dGetY);
-                    if (iRetVal < 0)
-                    {
-                        return -1;
-                    }
-                }
-
-                // The inversion flips the converted coordinates, not the input position, and only
-                // the value 1 triggers it.
-                if (opticPara.bXInvert == 1)
-                {
-                    dGetX = -dGetX;
-                }
-                else
-                {
-                }
-                if (opticPara.bYInvert == 1)
-                {
-                    dGetY = -dGetY;
-                }
-                else
-                {
+                int datasX = 0;
+                int datasY = 0;
+                int iRetVal = ConvertScanPosToCardXY(opticPara, dScanPosX, dScanPosY, ref datasX, ref datasY);
+                if (iRetVal < 0)
+                {
+                    return -1;
                 }
                 byte byType = 0;
                 byte type = 0x80;
-                // The int cast truncates toward zero, so 123.7 becomes 123 and -123.7 becomes
-                // -123.
-                int datasX = (int)dGetX;
-                int datasY = (int)dGetY;
 
                 iRetVal = TKPCI_NativeMethods.TKPCI_BufferSetXY(iCardNumber, type, byType, datasX, datasY, BufferDatas, ref iAddrIndex);
                 if (iRetVal < 0)
@@ -478,44 +445,19 @@
         {
             try
             {
-                double dGetX = 0;
-                double dGetY = 0;
                 // The wait count is |fCoder / fCodermul| × fCoderCount, truncated to int. For
                 // example, fCoder 8, fCodermul 4 and fCoderCount 100 give 2 × 100 = 200. The
                 // absolute value drops the sign of the quotient, but a negative fCoderCount still
                 // yields a negative count.
                 int dCoder = (int)(Math.Abs(markfly.fCoder / markfly.fCodermul) * markfly.fCoderCount);
-                int iRetVal = -1;
-                if (opticPara.bCorrectionHardware == 1)
-                {
-                    iRetVal = TKPCI_NativeMethods.TKPCI_GetCaliXY(opticPara, dScanPosX, dScanPosY, ref dGetX, ref dGetY);
-                    if (iRetVal < 0)
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    iRetVal = TKPCI_NativeMethods.TKPCI_GetNoCaliXY(opticPara, dScanPosX, dScanPosY, ref dGetX, ref dGetY);
-                    if (iRetVal < 0)
-                    {
-                        return -1;
-                    }
-                }
-
-                if (opticPara.bXInvert == 1)
-                {
-                    dGetX = -dGetX;
-                }
-                else
-                {
-                }
-                if (opticPara.bYInvert == 1)
-                {
-                    dGetY = -dGetY;
-                }
-                else
-                {
+                // The position is converted before the wait is queued, so a failed conversion
+                // leaves the buffer untouched.
+                int datasX = 0;
+                int datasY = 0;
+                int iRetVal = ConvertScanPosToCardXY(opticPara, dScanPosX, dScanPosY, ref datasX, ref datasY);
+                if (iRetVal < 0)
+                {
+                    return -1;
                 }
                 Byte byType = 0x00;
                 int datas = dCoder;
@@ -529,8 +471,6 @@
 
                 byType = 0x00;
                 Byte byType1 = 0x80;
-                int datasX = (int)dGetX;
-                int datasY = (int)dGetY;
 
                 iRetVal = TKPCI_NativeMethods.TKPCI_BufferSetXY(iCardNumber, byType1, byType, datasX, datasY, BufferDatas, ref iAddrIndex);
                 if (iRetVal < 0)
@@ -542,6 +482,79 @@
             {
 
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports the card coordinates that Mark_BufferCommand_GotoScanPos and
+        /// Mark_BufferCommand_GotoScanPos_MarkFly would queue for a field position, without
+        /// touching any command buffer. iCardX and iCardY receive the values after calibrated or
+        /// plain conversion, inversion and truncation toward zero. Returns 0 on success and -1
+        /// when the conversion fails; unlike the buffer methods, an exception also gives -1.
+        /// On failure iCardX and iCardY keep the values the caller passed in.
+        /// </summary>
+        public static int Mark_GetCardXY(ELW_OPTIC_SETTING opticPara, double dScanPosX, double dScanPosY, ref int iCardX, ref int iCardY)
+        {
+            try
+            {
+                int datasX = 0;
+                int datasY = 0;
+                int iRetVal = ConvertScanPosToCardXY(opticPara, dScanPosX, dScanPosY, ref datasX, ref datasY);
+                if (iRetVal < 0)
+                {
+                    return -1;
+                }
+                iCardX = datasX;
+                iCardY = datasY;
+            }
+            catch (Exception e)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        // Shared conversion for the scan-position methods. It has no try/catch of its own, so an
+        // exception still reaches the handler of the method that called it. datasX and datasY
+        // are written only on success.
+        private static int ConvertScanPosToCardXY(ELW_OPTIC_SETTING opticPara, double dScanPosX, double dScanPosY, ref int datasX, ref int datasY)
+        {
+            double dGetX = 0;
+            double dGetY = 0;
+            int iRetVal = -1;
+            if (opticPara.bCorrectionHardware == 1)
+            {
+                iRetVal = TKPCI_NativeMethods.TKPCI_GetCaliXY(opticPara, dScanPosX, dScanPosY, ref dGetX, ref dGetY);
+                if (iRetVal < 0)
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                iRetVal = TKPCI_NativeMethods.TKPCI_GetNoCaliXY(opticPara, dScanPosX, dScanPosY, ref dGetX, ref dGetY);
+                if (iRetVal < 0)
+                {
+                    return -1;
+                }
+            }
+
+            // The inversion flips the converted coordinates, not the input position, and only
+            // the value 1 triggers it.
+            if (opticPara.bXInvert == 1)
+            {
+                dGetX = -dGetX;
+            }
+            if (opticPara.bYInvert == 1)
+            {
+                dGetY = -dGetY;
+            }
+
+            // The int cast truncates toward zero, so 123.7 becomes 123 and -123.7 becomes
+            // -123.
+            datasX = (int)dGetX;
+            datasY = (int)dGetY;
             return 0;
         }
 
